Live validation of a breakline's segment class depends on how the number happens to be boxed. The property is an integer lookup, yet a class supplied as text, a short or a whole double is checked in that raw form, so one class can be judged differently depending on where it came from. The same class number should always be validated as the same integer. Values that are not whole numbers, and all other properties, should be validated as today.

The segment class is declared with FogObjectPropertyType.IntegerLookup, so its meaning is an integer key from 0 to 6 in a lookup table. ValidateValue, however, takes a plain object and hands it straight to Structure.Validators.ValidateForLiveWarning. Nothing in between relates the incoming value to the declared type. In C# that matters, because a boxed short 2, a double 2.0 and the text "2" are all unequal to a boxed int 2 when compared as objects, and a direct unboxing cast to int fails for each of them.

Whether the validator already copes with some of these forms still has to be checked. It is probably shared between object types, so I would rather not change its behaviour for everyone. The breakline object knows that this one property is an integer class, which makes ValidateValue the right place to settle the form of the value. The comparison uses the same SEGMENT_CLASS constant that the declaration uses, so the two cannot drift apart, and every other property name still passes its value through as it is.

For the conversion, Convert.ToInt32 looks obvious but is wrong here. It rounds, so 2.5 would quietly become class 2 and an invalid entry would be validated as a legitimate one; it also turns true into 1 and throws on text such as "dike". Instead I turn the value into invariant text and use int.TryParse with the integer style plus a decimal point. That style accepts a fraction only when it consists of zeros, so a decimal 2.0 is accepted and 2.5 is refused. The invariant culture keeps the outcome independent of the regional settings of the machine.

Taking the text "2" as an example, the validator receives the string "2" today and will receive the integer 2. A short 2 or a double 2.0 likewise arrives as the integer 2. With 2.5, the validator receives the double 2.5 today and still receives exactly that object afterwards, because the parse fails and the original value is returned.

The same fallback covers the remaining cases. Null and DBNull both become empty text, which does not parse, so they go on unchanged and whatever the validator says about a missing class stays as it is. A number outside 0 to 6, such as 9, does become an integer, but I do not judge it: deciding whether a class exists remains the validator's business, and this method only fixes the type. The one visible consequence for callers is that a warning which came purely from the form of a whole number may no longer appear, which is the intent. The value itself is not written back anywhere; only the argument to the validator differs.

A test should pin down that int 2, short 2, double 2.0 and "2" give the same validation result for the segment class, that 2.5 and "dike" reach the validator untouched and raise no exception, and that null does too. It should also check that text given for a different property is not converted. Running the numeric cases under a culture with a decimal comma would guard the invariant formatting. I also leave a short remark beside the list of classes, so that whoever extends it knows where the value is brought to its integer form.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Interfaces;
 using FOG.Project;
@@ -28,6 +30,8 @@
             // 4 Both dike and obstacle, N-S (weir)
             // 5 Both dike and obstacle, W-E (weir)
             // 6 Sluice connection line
+            // The class is an integer; ValidateValue brings other forms of the same number
+            // (text, short, double) to that type before validating.
             AddProperty(new InternalProperty(Flooding2DStructureConstants.Breaklines.SEGMENT_CLASS,
                 FogObjectPropertyType.IntegerLookup){LookupTable = new PropertyLookupTable(Flooding2DStructureConstants.SegmentClass.ELEMENT_NAME,
                 Flooding2DStructureConstants.SegmentClass.ID)});
@@ -47,7 +51,28 @@
 
         public override IFogValidationResult ValidateValue(string propertyName, object value, IFOGValuesDictionary additionalValues) {
             // Only live warnings are returned; additionalValues is ignored.
-            return Structure.Validators.ValidateForLiveWarning(this, propertyName, value);
+            object checkedValue = value;
+            if (propertyName == Flooding2DStructureConstants.Breaklines.SEGMENT_CLASS) {
+                checkedValue = ToSegmentClass(value);
+            }
+            return Structure.Validators.ValidateForLiveWarning(this, propertyName, checkedValue);
+        }
+
+        /// <summary>
+        /// Brings a segment class to the integer type of its lookup property
+        /// </summary>
+        /// <param name="value">segment class as supplied, for example as text, short or double</param>
+        /// <returns>the class as integer, or the unchanged value if it is not a whole number</returns>
+        private static object ToSegmentClass(object value) {
+            // Parsing instead of Convert.ToInt32, because that would round 2.5 to an existing class.
+            // The decimal point is allowed for whole numbers like 2.0 only; other fractions fail.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            int segmentClass;
+            if (int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out segmentClass)) {
+                return segmentClass;
+            }
+            return value;
         }
     }
 }
